When more than one bounce pad is active, they fight over GameControl's current bounce. Any pad the player has left behind empties the slot every frame, and disabling any pad empties it too, even when a different pad is registered there. A pad further along can also hold the slot while a nearer one is already in range. The current bounce should always be the first pad in range that the player has not yet left more than 15 units behind, and a pad should only ever give up its own registration. Jump, effect and screen lock behaviour should stay the same.

The current bounce is a single shared slot on GameControl, but each pad treats it as if it were the only pad in the level. In Update, a pad more than 15 units behind the player writes null into curBounce without looking at who is in there. OnDisable does the same, and its own comment admits that another pad may have claimed the slot. Claiming is the only careful step: a pad within lockDis registers itself only if the slot is empty.

That matters because several pads can be alive together. ObstacleGroup keeps an array of BounceTrigger, and lockDis is loaded for each pad from its data, so the pads need not share the default of 60. A level with one pad behind the player and another ahead is therefore probably ordinary, and the per-frame clearing runs for as long as the passed pad stays enabled.

Take the player at z 100, pad A at z 80 and pad B at z 140, both with lockDis 60. A is below the threshold of 85, so it clears the slot every frame. B is 40 ahead, so it claims the slot whenever it finds it empty. If A updates before B, the frame ends with B registered; if B updates first, A wipes it and the frame ends with null. Nothing in this class fixes that order, so whoever reads curBounce may see either answer. With an ownership check, A finds B in the slot and leaves it alone, and B stays registered in both orders.

The second problem is which pad wins. Suppose A is at z 130 with lockDis 20 and B is at z 150 with lockDis 60. At player z 95, B is 55 ahead and claims, while A at 35 is still out of its own range. At player z 112, A is 18 ahead and in range, but the slot is taken, so B stays registered although the player reaches A first. Under the new rule A compares itself with the holder, sees 38 against its own 18, and takes over.

I want the rule to live in the pads, since they already do the claiming, and GameControl only has to keep its one field. A list of candidates on GameControl would also work, but it spreads the change over a class that other code probably reads in ways I would have to check. Only fixing the two clears would be smaller, yet it would leave the first claimant in place and make the wrong-pad case more stable than it is today.

So a pad in range may claim in three situations: the slot is empty, the holder is further ahead than itself, or the holder is already more than 15 units behind the player. The last one covers the handover. In the second example at player z 146, A is at minus 16 and B at 4. If B updates first it takes the slot directly from A, and A's release afterwards does nothing because A is no longer the holder. If A updates first it releases and B claims an empty slot. Either way B is registered by the end of that frame.

The comparison with the holder has to be strict. Two pads at the same z would otherwise take the slot from each other every frame; with a strict test the first claimant keeps it. A pad that is only slightly behind, say by 10 units, still counts as in range, as it does now, so it keeps the slot ahead of a later pad until the 15 unit limit. That limit is now needed for the pad itself and for the holder, so it gets one named constant. Both boundaries keep their meaning: exactly 15 behind is not yet passed, and exactly lockDis ahead is in range.

The screen lock condition uses the same distance, so it reads the shared local value, but its test is equivalent and the isTriggered check stays. I leave the lock out of the ownership rule, because it follows the enemy count rather than a particular pad. The comments on the threshold, on OnDisable and at the top of the class describe the old clearing, so they have to change along with it. One visible effect is that a disabled pad no longer blanks the slot for someone else; code that relied on that side effect would be surprising, but it is worth a check.

A test should place two pads and run their updates in both orders, asserting that the pad ahead is registered after the first one is passed. It should also cover a nearer pad with a short lockDis taking over from a further one, two pads at equal z staying stable, and disabling a pad that is not the holder leaving the slot untouched. Finally, a lone pad should still register at its lockDis, and clear the slot once it is passed or disabled.

@@ -1,9 +1,11 @@
 /*
  * Makes the player jump along a child SpringPath the first time something on the Player layer
  * enters this trigger after the object is enabled, then starts a jump camera animation and replays
- * a child effect. Each frame it also registers itself as GameControl's current bounce once the
- * player is within lockDis of it, and clears that slot when the player is more than 15 units past
- * it. While it is untriggered and in range, it keeps EnemyManager's lockScreen in step with
+ * a child effect. Each frame it also competes for GameControl's current bounce slot: once the
+ * player is within lockDis of it, it takes the slot if that is empty, or if the holder is further
+ * ahead or already passed. It gives the slot up when the player is more than 15 units past it or
+ * when it is disabled, and never clears a slot held by another pad.
+ * While it is untriggered and in range, it keeps EnemyManager's lockScreen in step with
  * whether any enemies remain.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     private Animator myAnimator;
     public float lockDis = 60f;
     public int animationType = 0;
+
+    //玩家越过跳板超过该距离后，跳板让出锁定
+    private const float passDis = 15f;
 
     //跳板特效
     public GameObject jumpEffect;
@@ -55,19 +60,21 @@
 
     protected override void Update()
     {
-        // With the player at z 100, a pad at z 80 is behind the 85 threshold, so the
-        // current-bounce slot is cleared.
-        if (transform.position.z < PlayerControl.Instance.transform.position.z - 15f)
+        float ahead = DistanceAhead(transform);
+
+        // With the player at z 100, a pad at z 80 is behind the 85 threshold, so it gives up
+        // the current-bounce slot if it is the one holding it.
+        if (ahead < -passDis)
         {
-            GameControl.Instance.curBounce = null;
+            ReleaseBounce();
         }
         else
         {
             //锁定激活
-            if ((transform.position.z - PlayerControl.Instance.transform.position.z) <= lockDis && GameControl.Instance.curBounce == null)
+            if (ahead <= lockDis && CanClaimBounce())
                 GameControl.Instance.curBounce = this;
             //屏幕锁定处理
-            if (!isTriggered && (transform.position.z - PlayerControl.Instance.transform.position.z) <= lockDis)
+            if (!isTriggered && ahead <= lockDis)
             {
                 // The lock is set only when enemies exist and released only when none remain, so
                 // an unchanged state writes nothing.
@@ -79,10 +86,37 @@
         }
     }
 
+    // Distance along z from the player to the given pad; negative once the player is past it.
+    private float DistanceAhead(Transform pad)
+    {
+        return pad.position.z - PlayerControl.Instance.transform.position.z;
+    }
+
+    // The first pad that is not yet passed should hold the slot. The comparison is strict, so
+    // two pads at the same z do not take the slot from each other every frame.
+    private bool CanClaimBounce()
+    {
+        var holder = GameControl.Instance.curBounce;
+        if (holder == null)
+            return true;
+        if (holder == this)
+            return false;
+
+        float holderAhead = DistanceAhead(holder.transform);
+        return holderAhead < -passDis || holderAhead > DistanceAhead(transform);
+    }
+
+    // Empties the slot only if this pad is the one registered in it.
+    private void ReleaseBounce()
+    {
+        if (GameControl.Instance.curBounce == this)
+            GameControl.Instance.curBounce = null;
+    }
+
     void OnDisable()
     {
-        // Disabling the pad always empties the slot, even if another pad had claimed it.
-        GameControl.Instance.curBounce = null;
+        // A disabled pad must not stay registered, but another pad's claim is left alone.
+        ReleaseBounce();
     }
 
 }
